When a room match ends, the player's final score goes to the server once through the reconnect system. If that send fails, the client only logs an error: the score is lost, the waiting-for-others display never appears, and the player has no way to go on.

A failed final report should be sent again automatically a few times. If it still fails, the player should be told and able to start another try. Resending must stop once the report is confirmed, the end-score notice arrives, the main connection drops with its login prompt, or the match is left. The waiting display should follow only the current report's confirmation.

The final score report is a one-shot send today. The message is filled in, the log system for the hit mode gets it, and it goes to SendGuaranteedMsg with a callback. On success the callback raises ENotifyWaitingForOther and logs a verbose line. On failure it logs an error and does nothing else. The message is a local variable of the method, so after a failure this class holds nothing it could send again.

That failure branch matters because of when it runs. The track is over, mIsTrackEnd stops the per-frame sync, and the waiting display hangs on the success branch alone: the room UI registers ShowWaitingOther for that event. The server probably waits for every player's result before it sends the end-score notice, so one lost report can hold up the summary for this player and perhaps for the whole room.

The need, then, is for the report to outlive the call that builds it. I keep it in a small object with the finished message, its state, the number of sends in the current round and the time of the next send. One field, mFinalReport, points at the report that still matters, and null means nothing is outstanding. Dropping a report is then a single assignment wherever the match moves on.

The most obvious shortcut is to call SendGuaranteedMsg again straight from the failure callback. I don't want that. If the reconnect system reports a failure synchronously, the calls would nest, and even when it doesn't, the next try would land in the same bad moment as the last. Instead the callback only records that a resend is due, and SysUpdate performs it once Time.time reaches the stored moment. This class already times its periodic reports with Time.time, so the clock is consistent.

Re-running the whole of NetRequest_ReportRoomGameEndScore on each try is the other tempting route. It would hand the message to the log system again every time, as the EndRoomPaPa call just before the send shows, and one match could be recorded several times. So building stays a single step, and only the send is repeated, with the same message object. That every try carries identical values is also what the server should see.

For the numbers I choose a five second delay and three sends per round. Take a track that ends at 100.0 s with the first send failing at 104.0 s. Under the present lines the error is logged and that is the end of it. Under the new lines the next send falls due at 109.0 s and goes out on the first frame at or past that time. If it succeeds, the waiting handler is called once and mFinalReport becomes null.

Now take a connection where every send fails. Today this looks just like the first case: one error line and silence. With the change, the first and second failures each schedule another send. The third finds mSendCount equal to 3, so no further send is scheduled and a dialog says the score could not be submitted. Confirming it sets the count back to 0 and sends at once, which opens a new round of three.

I prefer asking the player to looping forever without a word, because after three failures they deserve to know why nothing moves. I also prefer it to sending them to the login state, since that throws the result away. The disconnect handler checks that a message box exists before it uses one, and I keep that caution: with no box there is nobody to ask, so the timed resends simply carry on rather than stranding the report.

Callbacks can arrive late, and this is where a careless version goes wrong. A send from one match may be answered after that match is left, or after a newer report has replaced it. Each callback therefore carries its own report and compares it with mFinalReport before acting. The outcome is still logged with the same texts either way, but a report that is no longer current neither raises the waiting event nor schedules anything.

The comparison has one side effect. If two end events occur in one match, the second builds a new report, and from then on only the answer to that one brings up the waiting display, whereas now either answer would. I think that is right, since the latest report is the one the player stands behind. It also means a confirmation arriving after the end-score notice no longer raises the waiting event.

The end-score notice must stop resending as well. Once it arrives, the client stores the server's result and switches to the summary, so another score report is pointless. I clear mFinalReport right where the result is stored. A failure dialog that is still open at that moment becomes harmless, because confirming it finds that its report is no longer current.

A drop of the main connection needs the same treatment. The handler shows a dialog whose only outcome is the login state. Resends running behind it would fail too, and the last of them could raise a second dialog over the login prompt. Clearing the report just before that prompt avoids this. SysLeave clears it for every other way out, next to the handlers and the timer it already resets.

The dialog callback also checks that the report is still waiting for the player. If the box ever fires its callback twice, the second call finds the report already in the sending state and does nothing. I ignore hideByCode, just as the disconnect dialog does: if other code hides the box while the report is still current, starting a new round is better than leaving it stuck with no button to press.

A test with a fake reconnect system and a controllable clock should pin down that a failure followed by a success raises the waiting event exactly once, that nothing is sent before the delay has passed, and that the third failure opens the dialog without scheduling a fourth send. It should also check that the log system gets the message once however many sends follow, and that a late answer after SysLeave changes nothing. One point remains to be checked on the server side: it probably tolerates a repeated end-score request, because an answer can get lost after the score has arrived.

@@ -3,7 +3,9 @@
  * and hit counts into mRoomSyncInfo each frame and reports them to the server every few seconds.
  * It also feeds the same data to CRoomGamingActorMgr for the local player, and server sync notices
  * update the other players the same way. A track end or death event sends a guaranteed final score
- * report and stops the periodic sync. The server's end-score notice then switches to the summary
+ * report and stops the periodic sync. A final report that fails is sent again after a short wait,
+ * and after several failures the player is asked to start another round. The server's end-score
+ * notice drops any report still outstanding and switches to the summary
  * state for the current hit mode. UI code learns of changes only through the single handler
  * registered per ESyncEvent.
  */
@@ -29,6 +31,36 @@
     /// </summary>
     const float s_fSyncTick = 3.0f;
     /// <summary>
+    /// Seconds between a failed final score report and its next send.
+    /// </summary>
+    const float s_fFinalReportResendDelay = 5.0f;
+    /// <summary>
+    /// Sends of the final score report in one round. When the last one fails, the player is asked
+    /// before another round starts.
+    /// </summary>
+    const int s_nFinalReportMaxSend = 3;
+
+    enum EFinalReportState
+    {
+        ESending,       //waiting for the callback of the reconnect system
+        EWaitResend,    //failed, SysUpdate sends it again at mNextSendTime
+        EWaitPlayer     //round used up, waiting for the player to confirm the dialog
+    }
+    /// <summary>
+    /// The final score report of one match. The message is built once and every send reuses it.
+    /// </summary>
+    class CFinalReport
+    {
+        public CSMsgReqBody mMsg = null;
+        public EFinalReportState mState = EFinalReportState.ESending;
+        /// <summary>
+        /// Sends made in the current round.
+        /// </summary>
+        public int mSendCount = 0;
+        public float mNextSendTime = 0.0f;
+    }
+
+    /// <summary>
     /// Time.time of the last report. Starting at 0 means the first report goes out once Time.time
     /// passes the tick.
     /// </summary>
@@ -46,6 +78,11 @@
     /// Set when the track ends; it stops SysUpdate from refreshing and reporting sync info.
     /// </summary>
     bool mIsTrackEnd = false;
+    /// <summary>
+    /// The final report the server has not confirmed yet, or null when nothing is outstanding.
+    /// Callbacks of any other report are ignored, so setting this to null stops all resending.
+    /// </summary>
+    CFinalReport mFinalReport = null;
     /// <summary>
     /// When no end-score notice has arrived yet, falls back to a one-entry result carrying only the
     /// local player's id, so this getter never returns null.
@@ -149,6 +186,9 @@
                 ENetConnectType nettype = (ENetConnectType)(int)evtsys.GetParam1();
                 if (nettype == ENetConnectType.MainConnection && CGameSystem.msgBox)
                 {
+                    // Login is the only way on from here, so no resend may go on behind this
+                    // dialog and raise a second one.
+                    mFinalReport = null;
                     CGameSystem.msgBox.ShowOK("提示", "与服务器断开连接，请重新登录！",
                         (EMsgBoxBtnType btnType, bool hideByCode) =>
                         {
@@ -232,6 +272,8 @@
             // the summary state from the hit mode. Rhythm mode goes to the rhythm summary; every
             // other mode goes to the PaPa summary.
             mRoomGameEndScore = netmsg.mMsg.stBody.stRoomGameEndScore;
+            // The match is settled, so a report that is still outstanding is not sent again.
+            mFinalReport = null;
             if (HitMode == RoomSelectSongSys.EHiteMode.ERhythmMode)
             {
                 CGameRoot.SwitchToState(EStateType.RoomRhythmSummarize);
@@ -335,22 +377,90 @@
                 plogSys.EndRoomPaPa(msgreq);
             }
         }
-        // Sent through the reconnect system, paired with the expected response id. On success the
-        // registered WaitingForOther handler is told that this player is done; on failure only an
-        // error is logged.
-        CGameSystem.ReConnectSys.SendGuaranteedMsg(csprotoMacros.CS_REQ_REPORT_ROOMGAME_END_SCORE, msgreq,
+        // Kept until the server confirms it, so a failed send can be repeated without building the
+        // message or writing the log again.
+        mFinalReport = new CFinalReport();
+        mFinalReport.mMsg = msgreq;
+        SendFinalReport(mFinalReport);
+    }
+
+    /// <summary>
+    /// Sends the report through the reconnect system, paired with the expected response id.
+    /// </summary>
+    void SendFinalReport(CFinalReport report)
+    {
+        report.mState = EFinalReportState.ESending;
+        report.mSendCount++;
+        CGameSystem.ReConnectSys.SendGuaranteedMsg(csprotoMacros.CS_REQ_REPORT_ROOMGAME_END_SCORE, report.mMsg,
             csprotoMacros.CS_RES_REPORT_ROOMGAME_END_SCORE, (bool bSucess, CNetSysEvent evt) =>
             {
-                if (bSucess)
-                {
-                    NotifySync(ESyncEvent.ENotifyWaitingForOther, null);
-                    CGameSystem.Log(ELogLevel.Verbose, ELogTag.RoomGaming, "发送结算消息成功");
-                }
-                else
-                {
-                    CGameSystem.Log(ELogLevel.Error, ELogTag.RoomGaming, "成功发送结算消息失败");
-                }
+                OnFinalReportResult(report, bSucess);
             });
+    }
+
+    /// <summary>
+    /// On success the registered WaitingForOther handler is told that this player is done. On
+    /// failure the next send is scheduled, or the player is asked once the round is used up.
+    /// </summary>
+    void OnFinalReportResult(CFinalReport report, bool bSucess)
+    {
+        if (bSucess)
+        {
+            CGameSystem.Log(ELogLevel.Verbose, ELogTag.RoomGaming, "发送结算消息成功");
+        }
+        else
+        {
+            CGameSystem.Log(ELogLevel.Error, ELogTag.RoomGaming, "成功发送结算消息失败");
+        }
+
+        // A late answer to a report that was dropped or replaced changes nothing.
+        if (report != mFinalReport)
+            return;
+
+        if (bSucess)
+        {
+            mFinalReport = null;
+            NotifySync(ESyncEvent.ENotifyWaitingForOther, null);
+        }
+        else if (report.mSendCount < s_nFinalReportMaxSend || !CGameSystem.msgBox)
+        {
+            // Without a message box nobody can be asked, so the timed resends go on.
+            report.mState = EFinalReportState.EWaitResend;
+            report.mNextSendTime = Time.time + s_fFinalReportResendDelay;
+        }
+        else
+        {
+            AskPlayerToResend(report);
+        }
+    }
+
+    /// <summary>
+    /// Confirming the dialog starts a new round of sends, if the report is still outstanding.
+    /// </summary>
+    void AskPlayerToResend(CFinalReport report)
+    {
+        report.mState = EFinalReportState.EWaitPlayer;
+        CGameSystem.msgBox.ShowOK("提示", "成绩提交失败，点击确定重新提交！",
+            (EMsgBoxBtnType btnType, bool hideByCode) =>
+            {
+                if (report != mFinalReport || report.mState != EFinalReportState.EWaitPlayer)
+                    return;
+                report.mSendCount = 0;
+                SendFinalReport(report);
+            });
+    }
+
+    /// <summary>
+    /// Sends a failed final report again once its delay has passed.
+    /// </summary>
+    void UpdateFinalReport()
+    {
+        if (mFinalReport == null || mFinalReport.mState != EFinalReportState.EWaitResend)
+            return;
+        if (Time.time >= mFinalReport.mNextSendTime)
+        {
+            SendFinalReport(mFinalReport);
+        }
     }
 
     bool NetResponse_NotifyPlayerChg(IEvent evt)
@@ -435,16 +545,20 @@
     
 	/// <summary>
 	/// Drops all UI handlers and resets the report timer, so the next match starts with no handlers
-	/// and an early first report.
+	/// and an early first report. A final report still outstanding is given up with the match.
 	/// </summary>
 	public override void SysLeave ()
     {
         mIsTrackEnd = false;
+        mFinalReport = null;
         mNotifySyncHanderDict.Clear();
         mLastSyncTime = 0;
     }
     public override void SysUpdate ()
 	{
+        // Runs after the track end too, which is when a final report can be outstanding.
+        UpdateFinalReport();
+
         if (!mIsTrackEnd)
         {
             UpdateRoomSyncInfo();
